The two tests of the model's report folders repeat the same steps. Typing a name into the "File name:" dialog is written out for saving and again for opening. The place of a report below a root path is spelled out twice, and so is checking one cell of the opened book and closing it. If a label or the folder name changes, each copy has to be found and kept in step. Each of these steps should be stated once, so that the tests read as the scenario they cover, with every present check, its expected value and the order of the steps unchanged.

The first test goes through two file dialogs. For saving it calls `In` with the title "Addin opensave save report", a lambda that sets the `Text` of the control labelled "File name:" to "Mine.xlsx", and the button "Save". For opening it does the same with "Addin opensave select report" and "Open". Only the title, the button and the wrapped call differ. The label and the way it is filled are identical, so a renamed label has to be corrected in both places.

Two more steps are shared between the tests. Both build a path from a root, the folder "Reports" and a file name: one from `LocalRootPath` for `File.Exists`, the other from `LocalTempRootPath` for the comparison with `FullName`. Both also end by comparing one cell of the active workbook with an expected value and closing the workbook without saving. The first test spells `_addIn.App.ActiveWorkbook` twice for that, while the second keeps it in a local, so the same step looks different in each.

I give each repeated step one private helper in the test class. `ReportPath` joins a root, "Reports" and a file name. `InFileDialog` takes a title, a file name, a button and the call that shows the dialog, and it wraps that call in `In`. `CheckCellAndClose` takes a cell address and the expected value. They belong here and not in `DialogPlay`, because they describe the report folders of these two tests, and I have no evidence that other tests need them.

`InFileDialog` runs the call itself instead of handing back what `In` returns. That way the `using` block stays in one place and no test can forget it. It also spares me from naming the return type of `In`. The "Reports" dialog of the library test keeps its direct use of `In`, because it selects an item in a list and has no file name to type. Stretching the helper to cover it would mean passing the filling step as well, and then the helper would add nothing over `In`.

The order of the disposables matters when the saved report is opened. Today `DismissPlatformError` is the outer `using` and `In` the inner one, so the dialog step is disposed first. I keep `DismissPlatformError` as a `using` in the test around the call to `InFileDialog`, which preserves that nesting. I leave it out of the helper because saving runs without it today, and adding it there could hide a platform error that the test would now meet.

The calls go in as lambdas, for example `() => Api.SaveMyReports()`, and not as method groups. A method group converts to `Action` only if the method returns nothing, whereas a lambda with a call as its body is valid whatever the method returns. It also means that `Api` is still evaluated inside the `In` block, as it is now. `Action` needs `using System;`, which joins the other imports.

For the path, take a root of `C:\Temp\x` and the file "Mine.xlsx". The present `Path.Combine` gives `C:\Temp\x\Reports\Mine.xlsx`, and `ReportPath` gives the same string, because it passes the same three parts in the same order. For the cell, the library test compares `1200d` with `Value2` of B2. In `CheckCellAndClose` the expected value arrives as an `object` holding the double 1200, which equals a cell value that is also the double 1200. The call therefore has to keep the `d` suffix, because a boxed int 1200 is not equal to a boxed double 1200.

The `FullName` check has to stay ahead of `CheckCellAndClose`, since the helper closes the workbook. I read `FullName` directly from `_addIn.App.ActiveWorkbook` and let the helper fetch the active workbook itself. Nothing runs between the two reads that would activate another book. If the cell comparison fails, the close is skipped, just as it is today; I leave that alone because cleaning up after a failure is a different matter.

These are tests, so the checks themselves are what must survive. `File.Exists` still has to prove the save, A1 has to hold "Mine" after reopening, and the library report has to come from the expected path with 1200 in B2. The opening comment says that `In` is used directly in each test, which stops being accurate for the file dialogs, so I reword it to mention `InFileDialog`. The comments beside the checks remain true and stay where they are.

@@ -1,11 +1,13 @@
 /*
- * Two tests of the model's report folders run inside DialogPlay's Connected. In each, In is given
- * a dialog title, a step that fills the dialog and a button, and it wraps the call that shows that
- * dialog. The first test points FilesManagementHelper.LocalRootPath at a fresh temp folder, saves
+ * Two tests of the model's report folders run inside DialogPlay's Connected. In is given a dialog
+ * title, a step that fills the dialog and a button, and it wraps the call that shows that dialog.
+ * InFileDialog does this for the dialogs that only ask for a file name.
+ * The first test points FilesManagementHelper.LocalRootPath at a fresh temp folder, saves
  * a one-cell book through My Reports, reopens it from the ribbon, and restores the old root in a
  * finally. The second test picks a library report by team and file name, then checks the path it
  * was opened from and its content.
  */
+using System;
 using System.IO;
 using FPMXLClient.Office;
 using Microsoft.Office.Core;
@@ -26,6 +28,26 @@
 
         private EPMAddInAutomation Api => Assert.IsAssignableFrom<EPMAddInAutomation>(_addIn.ComAddIn.Object);
 
+        // The path of a report in the Reports folder below the given root.
+        private static string ReportPath(string root, string fileName) => Path.Combine(root, "Reports", fileName);
+
+        // Wraps the call that shows a file dialog: the file name is typed in, then the button is
+        // pressed.
+        private static void InFileDialog(string title, string fileName, string button, Action show)
+        {
+            using (In(title, form => ByLabel(form, "File name:").Text = fileName, button))
+                show();
+        }
+
+        // A report that was just opened is the active workbook. One cell shows that it holds the
+        // expected content, and then it is closed without saving.
+        private void CheckCellAndClose(string address, object expected)
+        {
+            var workbook = _addIn.App.ActiveWorkbook;
+            Assert.Equal(expected, Cell(workbook, address).Value2);
+            workbook.Close(false);
+        }
+
         [Fact]
         public void AReportSavedToMyReportsIsKeptInTheModelsReportsFolderAndOpensFromThere()
         {
@@ -39,18 +61,17 @@
                 {
                     var workbook = NewWorkbook(_addIn.App);
                     Cell(workbook, "A1").Value2 = "Mine";
-                    using (In("Addin opensave save report", form => ByLabel(form, "File name:").Text = "Mine.xlsx", "Save"))
-                        Api.SaveMyReports();
+                    InFileDialog("Addin opensave save report", "Mine.xlsx", "Save",
+                        () => Api.SaveMyReports());
                     workbook.Close(false);
-                    Assert.True(File.Exists(Path.Combine(FilesManagementHelper.LocalRootPath, "Reports", "Mine.xlsx")));
+                    Assert.True(File.Exists(ReportPath(FilesManagementHelper.LocalRootPath, "Mine.xlsx")));
 
                     using (DismissPlatformError())
-                    using (In("Addin opensave select report", form => ByLabel(form, "File name:").Text = "Mine.xlsx", "Open"))
-                        _addIn.Connect.RibbonOnAction(new RibbonControl("OpenMyReports"));
+                        InFileDialog("Addin opensave select report", "Mine.xlsx", "Open",
+                            () => _addIn.Connect.RibbonOnAction(new RibbonControl("OpenMyReports")));
                     // The book opened from My Reports is the active one, and its A1 still holds
                     // the text written before saving.
-                    Assert.Equal("Mine", Cell(_addIn.App.ActiveWorkbook, "A1").Value2);
-                    _addIn.App.ActiveWorkbook.Close(false);
+                    CheckCellAndClose("A1", "Mine");
                 });
             }
             finally
@@ -71,12 +92,10 @@
                     Find<System.Windows.Forms.ListBox>(form, "Files").SelectedItem = "Revenue.xlsx";
                 }, "OK"))
                     Api.OpenServerReportFolder();
-                var workbook = _addIn.App.ActiveWorkbook;
                 // The library report opens from a copy under LocalTempRootPath's Reports folder.
-                Assert.Equal(Path.Combine(FilesManagementHelper.LocalTempRootPath, "Reports", "Revenue.xlsx"), workbook.FullName);
+                Assert.Equal(ReportPath(FilesManagementHelper.LocalTempRootPath, "Revenue.xlsx"), _addIn.App.ActiveWorkbook.FullName);
                 // 1200 in B2 shows that the opened file holds the library's Revenue content.
-                Assert.Equal(1200d, Cell(workbook, "B2").Value2);
-                workbook.Close(false);
+                CheckCellAndClose("B2", 1200d);
             });
         }
     }
